ModuleManager only answers questions about a module the caller already knows. Nothing outside it can find out which locomotion, armor, weapon or capacity modules actually have a config, and asking for one without a config throws. A screen that offers modules to the player therefore has to keep its own idea of what is set up.

Let callers ask, for each of the four kinds, which modules are configured, in the order they were arranged in the inspector. Every module reported must be one the existing lookup can answer. Existing lookups should keep behaving as they do.

ModuleManager holds four arrays assigned in the inspector and gives out configs one module at a time. Each getter has the same shape: it makes sure the dictionary for its kind exists, then returns the entry for the module it was given, cast to the concrete config type. The question always runs from a module to its config. There is no public way to run it the other way and learn which modules there are.

That matters because the indexer is strict. If the weapon array holds configs for modules A and B, GetWeaponModuleConfig(A) returns A's config, and GetWeaponModuleConfig(C) throws KeyNotFoundException, since C is not a key. A caller that wants to offer a choice must already know that C is out. The module list elements in the interface each fetch the Stats of the module they are handed, so whoever fills those lists has to get the set right beforehand. I have not confirmed how that is done; it is probably taken from the module type itself, which says nothing about what has been configured.

The knowledge belongs here, because this class owns both the arrays and the dictionaries. I add one public method per kind: GetLocomotionModules, GetArmorModules, GetWeaponModules and GetCapacityModules. Each returns an array of the module type. Four methods fit how the class is already split, and the types stay exact, so no caller has to cast. The shared work goes into one private generic helper, ListConfiguredModules, which takes the same two arguments as AssertModuleConfigIndexation.

The tempting shortcut is to return the dictionary's keys. I decide against it because Dictionary does not promise any enumeration order, and the order is part of what is wanted: whoever arranges the configs in the inspector would expect a list on screen to follow that arrangement. Walking the array gives that order directly. It also spares me a sort, which would need some ordering of module values that nobody has asked for.

Walking the array alone is not quite enough, though. The index is built only while its field is null, so a config put into the array later never reaches it. A plain walk would then report a module whose lookup throws, which is exactly the trap this is meant to remove. So the helper first makes sure the index exists, then keeps only those array entries whose module is a key in it. Whatever comes back is something the getter of that kind can answer.

Take the ordinary case first. With the weapon array holding A then B, GetWeaponModules returns A, B, and GetWeaponModuleConfig succeeds for both. C is simply absent from the result, so a caller that loops over it never touches the throwing path. Today that caller could only try C and catch the exception.

Now the awkward case. Suppose the index was built from A, B, and the array is afterwards replaced by B, C, A. GetWeaponModuleConfig(C) throws now and still throws afterwards, because I leave the indexing rule alone. The new method returns B, A: the current array order, without C. If the array shrinks to B only, the method returns B, while a lookup of A goes on answering from the index. So the list can be narrower than what lookups accept, but never wider, and that is the direction that keeps callers safe.

One consequence is that listing a kind fixes its index just as a lookup does. Code that fills the arrays at run time has to do so before anyone lists them, the same rule that already holds for lookups. The play scene adds the component from code and then sets ModelPfb on configs obtained through lookups, so it already works within that rule. Three comments say that only a lookup builds the index, namely the file header, the summary of AssertModuleConfigIndexation and the one above the dictionary fields. They would become wrong, so I reword them to name listing as well.

Because the helper goes through AssertModuleConfigIndexation, two configs with the same Module make Dictionary.Add throw when a listing is what first builds the index, just as on a first lookup. I want that: a duplicated config is a setup mistake, and listing should not be a quiet way around it. An empty array gives an empty result.

Each call builds a fresh array. A caller can sort or trim its copy without disturbing the manager or another caller, and handing out a shared one would invite exactly that kind of accident. The cost is one list and one array per call over what is probably a handful of configs, which is fine for filling a screen; it would be the wrong thing to call every frame. List lives in System.Collections.Generic, which is already imported, so nothing else is needed.

Tests should pin down a few things. For each kind, the result should match the array order, and every returned module should be accepted by the getter of that same kind. One test should add a config after the index is built and check that it is left out. Another should alter a returned array and check that the next call is unaffected. The signatures and results of the existing getters do not change, so their callers need nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds the inspector-assigned config arrays for each module kind and answers lookups by module.
- * On the first lookup for a kind, that kind's array is indexed into a dictionary, and later
- * lookups use the dictionary. The last constructed instance is published as Instance.
+ * Holds the inspector-assigned config arrays for each module kind, answers lookups by module, and
+ * lists the modules that have a config, in array order.
+ * On the first lookup or listing for a kind, that kind's array is indexed into a dictionary, and
+ * later lookups use the dictionary. The last constructed instance is published as Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,29 @@
 		#region METHODS
 
 		/// <summary>
+		/// Lists the modules of one kind that have a config, in the order of the array. Only
+		/// modules held by the index are listed, so a lookup answers for each of them even when
+		/// the array changed after the index was built. Each call returns a new array, which the
+		/// caller may alter.
+		/// </summary>
+		private T_MODULE[] ListConfiguredModules<T_MODULE>(ModuleConfig<T_MODULE>[] moduleConfigs, ref Dictionary<T_MODULE, ModuleConfig<T_MODULE>> indexedModuleConfigs)
+		{
+			AssertModuleConfigIndexation(moduleConfigs, ref indexedModuleConfigs);
+			List<T_MODULE> modules = new List<T_MODULE>(moduleConfigs.Length);
+			for(int i=0;i<moduleConfigs.Length;i++)
+			{
+				T_MODULE module = moduleConfigs[i].Module;
+				if (indexedModuleConfigs.ContainsKey(module))
+				{
+					modules.Add(module);
+				}
+			}
+			return modules.ToArray();
+		}
+
+		/// <summary>
 		/// Builds the index only when the field is still null, so changes to an array after the
-		/// first lookup are not seen. The ref parameter lets this store the new dictionary in the
+		/// first lookup or listing do not reach it. The ref parameter stores the new dictionary in the
 		/// caller's field. Two configs with the same Module make Dictionary.Add throw.
 		/// </summary>
 		private void AssertModuleConfigIndexation<T_MODULE>(ModuleConfig<T_MODULE>[] moduleConfigs, ref Dictionary<T_MODULE, ModuleConfig<T_MODULE>> indexedModuleConfigs)
@@ -68,10 +90,26 @@
 			return (LocomotionModuleConfig)this.indexedLocomotionModuleConfigs[module];
 		}
 
+		/// <summary>
+		/// Locomotion modules that have a config, in inspector order.
+		/// </summary>
+		public LocomotionModule[] GetLocomotionModules()
+		{
+			return ListConfiguredModules(this.locomotionModuleConfigs, ref this.indexedLocomotionModuleConfigs);
+		}
+
 		public ArmorModuleConfig GetArmorModuleConfig(ArmorModule module)
 		{
 			AssertModuleConfigIndexation(this.armorModuleConfigs, ref this.indexedArmorModuleConfigs);
 			return (ArmorModuleConfig)this.indexedArmorModuleConfigs[module];
+		}
+
+		/// <summary>
+		/// Armor modules that have a config, in inspector order.
+		/// </summary>
+		public ArmorModule[] GetArmorModules()
+		{
+			return ListConfiguredModules(this.armorModuleConfigs, ref this.indexedArmorModuleConfigs);
 		}
 
 		public WeaponModuleConfig GetWeaponModuleConfig(WeaponModule module)
@@ -80,10 +118,26 @@
 			return (WeaponModuleConfig)this.indexedWeaponModuleConfigs[module];
 		}
 
+		/// <summary>
+		/// Weapon modules that have a config, in inspector order.
+		/// </summary>
+		public WeaponModule[] GetWeaponModules()
+		{
+			return ListConfiguredModules(this.weaponModuleConfigs, ref this.indexedWeaponModuleConfigs);
+		}
+
 		public CapacityModuleConfig GetCapacityModuleConfig(CapacityModule module)
 		{
 			AssertModuleConfigIndexation(this.capacityModuleConfigs, ref this.indexedCapacityModuleConfigs);
 			return (CapacityModuleConfig)this.indexedCapacityModuleConfigs[module];
+		}
+
+		/// <summary>
+		/// Capacity modules that have a config, in inspector order.
+		/// </summary>
+		public CapacityModule[] GetCapacityModules()
+		{
+			return ListConfiguredModules(this.capacityModuleConfigs, ref this.indexedCapacityModuleConfigs);
 		}
 
 		#endregion
@@ -91,7 +145,7 @@
 		#region FIELDS
 
 		/// <summary>
-		/// These stay null until the first lookup of their kind builds them.
+		/// These stay null until the first lookup or listing of their kind builds them.
 		/// </summary>
 		private Dictionary<LocomotionModule, ModuleConfig<LocomotionModule>> indexedLocomotionModuleConfigs;
 		private Dictionary<ArmorModule, ModuleConfig<ArmorModule>> indexedArmorModuleConfigs;
